The progress dialog is updated once per processed item. Every update from a caller goes through the public fields and needs a full-dialog repaint to show on screen, even when nothing visible changed. On long runs this costs time and flickers. Callers need a cheap single-call update that redraws only what changed.

Today the constructor only calls InitializeComponent. Callers write lbMessage.Text, progressBar1.Value and progressBar2.Value directly, one property at a time. When the work runs on the UI thread, nothing reaches the screen until a paint happens. The usual way to force one is probably to refresh the whole form. That erases and repaints the dialog background, the label and both bars on every iteration, even when only one bar moved by a step or nothing changed at all. The form also paints its own surface without double buffering, so those repeated full repaints flicker.

I want one method that takes the message and both values together. It compares each against the current state and touches only the controls that differ. For each changed control it calls Update on that control alone, so only that control's dirty region is painted. Calls that change nothing fall through without any window messages. I keep the public fields as they are, because existing code sets them directly and must keep working. I also enable OptimizedDoubleBuffer and AllPaintingInWmPaint on the form, so whatever background repaint still happens is drawn off-screen in one pass.

Edge cases: a null message means "leave the text alone", so a caller can update only the bars. Values outside a bar's Minimum..Maximum are clamped. Assigning ProgressBar.Value out of range throws ArgumentOutOfRangeException, and a progress callback should not bring down a long job over an off-by-one total. Direct writes to the fields still throw exactly as before. Nothing else about the dialog's layout, text or styles changes.

Examples: UpdateProgress("処理中", 50, 150) sets the label text and repaints just the label. It moves progressBar1 to 50 and clamps progressBar2 to its Maximum. Repeating the same call afterwards does nothing at all. A test should pin three things: text and values are applied, out-of-range values are clamped rather than throwing, and a null message leaves lbMessage.Text unchanged.

@@ -19,6 +19,31 @@
 		public frmMsg()
 		{
 			InitializeComponent();
+			this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+		}
+
+		// Updates the message and both bars in one call, repainting only the controls
+		// whose state actually changed. A null message leaves the current text as is.
+		public void UpdateProgress(string message, int value1, int value2)
+		{
+			if (message != null && lbMessage.Text != message)
+			{
+				lbMessage.Text = message;
+				lbMessage.Update();
+			}
+			UpdateBar(progressBar1, value1);
+			UpdateBar(progressBar2, value2);
+		}
+
+		private static void UpdateBar(ProgressBar bar, int value)
+		{
+			if (value < bar.Minimum) value = bar.Minimum;
+			else if (value > bar.Maximum) value = bar.Maximum;
+			if (bar.Value != value)
+			{
+				bar.Value = value;
+				bar.Update();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
